Opening the PVP match result popup repeats work it did for the previous match. The daily reward hangs off the player's grade, so consecutive matches usually show the same currency icon, yet its sprite is looked up by path every time. The stored result and the reward are also fetched several times over while the widgets are filled. That cost lands just as the popup should appear. Make repeated openings cheaper when the currency reward has not changed. The icon, grade text and amount shown must stay exactly as today, and item rewards must still be resolved afresh.

The popup runs Init each time it is entered, and it comes up through a Push of UI_PVPMatch_Result_UGUI with the "Match/Match_RESULT_POPUP" path. This is not per-frame work, but it all falls on the frame where the popup should appear, where a player is most likely to notice a stall. What Init does at that point is therefore worth trimming.

The biggest avoidable piece is the reward icon. GetImgReward switches on the type, puts one of four fixed paths in a local and calls UIManager.GetSprite with it. Nothing remembers the answer, so every opening repeats the lookup. The reward is read from winGrade.DailyReward, so a player who stays in one grade should get the same reward type match after match. I cannot say from this code what GetSprite costs. It probably ends in a resource load or an atlas search, and whether UIManager already keeps sprites by path still has to be checked. If it does, the gain shrinks but the result is still right.

The smaller piece is in Init itself. It goes through Singleton<PVPStreakInfoManager>.Instance and EachResult once for the null test and again for the grade, then reads winGrade.DailyReward three separate times. The amount goes through string.Format with "x{0}", which parses a format string and boxes the count, assuming it is a plain number, just to put one letter in front of it.

For the icon I want to remember the last currency type together with its sprite and return that sprite when the same type is asked for again. One remembered icon is enough, because the popup shows one reward and that reward changes only when the grade does. A dictionary over all four currencies would save a single lookup after a promotion, at the price of another structure to reason about. Keying on the type works because each currency case uses a constant path and ignores the value argument.

The memory has to be static. I do not want the saving to depend on whether the UI stack reuses the popup object or builds a new one on each Push, and an instance field would be worthless in the second case. The price is that one sprite stays referenced after the popup closes, which is a small and bounded amount of memory.

Item rewards stay outside this. They go through ItemManager with an id, and the sprite then depends on the ItemBase that comes back. Remembering it would mean assuming the item data never changes under the popup, which this code gives me no ground for. Only the currency cases write the remembered type, so an item type can never match it, and the default branch keeps resolving the id on every call, including its null result for an unknown id.

Two states of the remembered sprite need care. Before the first lookup the static type holds the enum's zero value, which could coincide with a real type, so the type comparison alone is not safe. Requiring a non-null sprite as well closes that. The same test uses Unity's own null comparison, so a sprite that has been destroyed in the meantime, for instance by an asset bundle being unloaded, counts as absent and is looked up again.

A lookup that finds nothing must not be stored either. GetSprite's null is handed back exactly as before, but the remembered pair is left as it was, so the next request for that type tries again. Without that rule, a cash lookup that fails while the gp icon is held would throw away a good icon for no benefit.

Take two matches in a row with an ATTACH_ITEM_TYPE_GP reward of 300. Today both openings call GetSprite with "Main/ios_img_popup_result_gp" and both build "x300" through string.Format. Afterwards the first opening makes that call and keeps the sprite, and the second returns it without reaching the switch. The label still reads "x300", now from a plain concatenation. If the next reward is ATTACH_ITEM_TYPE_GOLD, the type differs, GetSprite is called with "Main/ios_img_popup_result_coin" and that icon takes the slot.

In Init I hold the stored result and the daily reward in locals. The reward is fetched only after the grade sprite and grade text are set, so the widgets are filled in the same order as now, and a missing result still returns before touching any of them. I leave GetPVPGradeSprite alone: it takes a whole VersusGrade, and I do not know which part of it decides the sprite, so I have no safe key. The localized grade text is also still built each time, because the language may change between matches.

GetImgReward keeps its signature and its results, so anything else that calls it is unaffected. A test should ask for the same currency twice and expect the same sprite with only one lookup, then switch currency and expect the new icon. It should also ask for an item between two currency requests and get the item's own sprite, destroy the held sprite and see it fetched again, and confirm that a failed lookup is retried.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows the grade from the latest match result together with that grade's daily reward
  * icon and amount. OnEnter fills it through Init from PVPStreakInfoManager.EachResult, and OnOk
- * pops it off the UI stack.
+ * pops it off the UI stack. The last currency icon is kept between openings, because the reward
+ * rarely changes from one match to the next.
  */
 using NetMessage;
 using System;
@@ -17,6 +18,13 @@
 	public Image imgRewardType;
 
 	public UIText txtRewardAmount;
+
+	// The currency icon found last, shared by every opening of the popup. The daily reward belongs
+	// to the grade, so one match after another usually asks for the same icon. Item icons are
+	// never stored here.
+	private static eATTACH_ITEM_TYPE lastCurrencyType;
+
+	private static Sprite lastCurrencyIcon;
 
 	public override bool IsPopup
 	{
@@ -51,35 +59,38 @@
 	{
 		// With no stored result, Init returns early and the widgets keep whatever they showed
 		// before.
-		if (Singleton<PVPStreakInfoManager>.Instance.EachResult == null)
+		var eachResult = Singleton<PVPStreakInfoManager>.Instance.EachResult;
+		if (eachResult == null)
 		{
 			return;
 		}
-		VersusGrade winGrade = Singleton<PVPStreakInfoManager>.Instance.EachResult.WinGrade;
+		VersusGrade winGrade = eachResult.WinGrade;
 		this.imgGrade.sprite = UIManager.Instance.GetPVPGradeSprite(winGrade);
 		this.txtGrade.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2362", false), winGrade.GradeName_Origin);
 		// Uses the same type-to-sprite mapping as the lobby screen's reward panel.
-		this.imgRewardType.sprite = this.GetImgReward(winGrade.DailyReward.Type, winGrade.DailyReward.ItemID);
-		this.txtRewardAmount.text = string.Format("x{0}", winGrade.DailyReward.RewardCount);
+		var dailyReward = winGrade.DailyReward;
+		this.imgRewardType.sprite = this.GetImgReward(dailyReward.Type, dailyReward.ItemID);
+		this.txtRewardAmount.text = "x" + dailyReward.RewardCount.ToString();
 	}
 
 	public Sprite GetImgReward(eATTACH_ITEM_TYPE type, int value)
 	{
-		string path = string.Empty;
+		// A currency icon depends on the type alone, so a repeated type needs no new lookup. The
+		// null check also covers an icon that Unity has destroyed in the meantime.
+		if (lastCurrencyIcon != null && lastCurrencyType == type)
+		{
+			return lastCurrencyIcon;
+		}
 		switch (type)
 		{
 		case eATTACH_ITEM_TYPE.ATTACH_ITEM_TYPE_CASH:
-			path = "Main/ios_img_popup_result_cash";
-			return UIManager.GetSprite(path);
+			return FindCurrencyIcon(type, "Main/ios_img_popup_result_cash");
 		case eATTACH_ITEM_TYPE.ATTACH_ITEM_TYPE_GP:
-			path = "Main/ios_img_popup_result_gp";
-			return UIManager.GetSprite(path);
+			return FindCurrencyIcon(type, "Main/ios_img_popup_result_gp");
 		case eATTACH_ITEM_TYPE.ATTACH_ITEM_TYPE_DRINK:
-			path = "Main/ios_img_popup_result_drink";
-			return UIManager.GetSprite(path);
+			return FindCurrencyIcon(type, "Main/ios_img_popup_result_drink");
 		case eATTACH_ITEM_TYPE.ATTACH_ITEM_TYPE_GOLD:
-			path = "Main/ios_img_popup_result_coin";
-			return UIManager.GetSprite(path);
+			return FindCurrencyIcon(type, "Main/ios_img_popup_result_coin");
 		// Any type that is not one of the four currencies is looked up as an item id, and an
 		// unknown id yields a null sprite.
 		default:
@@ -92,6 +103,19 @@
 		}
 	}
 
+	// Looks a currency icon up by its fixed path and keeps it for the next opening. A lookup that
+	// finds nothing is not kept, so the next request tries again.
+	private static Sprite FindCurrencyIcon(eATTACH_ITEM_TYPE type, string path)
+	{
+		Sprite icon = UIManager.GetSprite(path);
+		if (icon != null)
+		{
+			lastCurrencyType = type;
+			lastCurrencyIcon = icon;
+		}
+		return icon;
+	}
+
 	public void OnOk()
 	{
 		UIManager.Instance.Pop(false);
